The camera that frames the coins snaps to its new center and zoom every frame. When a coin jumps or moves quickly, the whole view jerks with it. Zoom changes make this worse, since the clamped size can change sharply from one frame to the next.

I'd like an inspector option that lets the camera glide toward where it should be, with an adjustable time. Off must stay the default, so existing scenes and tests behave exactly as now. When smoothing is on:
- The first frame should still frame the coins at once.
- Re-enabling the component should also frame them at once.
- There should be a way to request that same instant framing after coins are respawned.

At the end of LateUpdate, the camera is driven by two plain assignments. `myCam.orthographicSize` is set to `Mathf.Clamp(distanza, 5, 15)`, where `distanza` is the largest distance between the three coin pairs. `cam.position` is set to the result of `FindCentroid()`, which is the center of the coins' bounding box with z forced to -10. Nothing carries over between frames, so the camera is wherever the coins' box says it is, instantly. Any sudden change in coin positions becomes a sudden change in what the player sees, and the zoom is the worst part because the clamp band from 5 to 15 is crossed quickly.

Take coins at x 0, 2 and 10, all at y 0. The box center is x 5 and `distanza` is 10, so the size is 10. If the third coin is pushed to x 20 in one frame, the next LateUpdate puts the camera at x 10 and the size at 15 (20 clamped). That is a five-unit pan and a 50 % zoom-out in a single frame. I want an opt-in alternative that eases toward those same targets.

The targets themselves stay exactly as they are computed now. The clamp limits, the bounding-box center and the -10 depth all remain. I only change how the camera reaches them. So I keep `FindCentroid()` and the clamp expression and pass both results to a small private method, `AggiornaCamera`, which either assigns them directly or damps toward them.

For the damping I use `Vector3.SmoothDamp` for the position and `Mathf.SmoothDamp` for the orthographic size. Each keeps its own velocity in a private field, and both share one public smoothing time, `tempoMorbido`. I prefer SmoothDamp over a Lerp by a fixed factor, which is the other obvious choice here. A per-frame Lerp depends on frame rate, and it never settles cleanly. SmoothDamp is time-based and critically damped, so the camera neither overshoots the coins nor crawls at the end. One shared time keeps the inspector simple, and pan and zoom arrive together. SmoothDamp already guards against a zero smoothing time internally, so I add no extra validation for it.

The switch is a public bool, `movimentoMorbido`, defaulting to false. With it off, `AggiornaCamera` takes the snap branch every frame. That produces the same position and size as today, just assigned in the other order, which does not matter because neither reads the other. The test scene looks the component up with `Scena.Oggetto<CameraMonete>`. It never touches the new fields, so it gets the current behaviour.

The first frame needs care. Without it, turning smoothing on would make the camera glide in from wherever it sits in the scene at load, which looks like a bug. A private flag `primoFrame` starts true and forces the snap branch once, zeroing both velocities. Re-enabling the component has the same problem, because the coins may have moved far while it was off. So I add an `OnEnable` that calls a new public `Riallinea()`, which sets the flag again and clears the velocities. Game code can call the same method after respawning or teleporting the coins to get an instant reframe even with smoothing on. `OnEnable` runs before `Start`, but `Riallinea` only touches the new fields, so the order is harmless.

Trigger, line and `TagliaTraguardo` are unaffected; they follow the goal coins, not the camera. The z component also deserves a thought. The snap on the first frame puts the camera at -10, and every later target also has z -10, so the damped position stays on that plane.

Smoothing has costs when it is enabled. The coins can briefly sit outside the view while the camera catches up, which is the accepted price of the option. SmoothDamp also uses scaled delta time, so while `Time.timeScale` is 0 a smoothed camera stops moving. I accept this because pausing the framing along with the game seems right. The header comment describes the camera as centering and zooming to fit, so I extend it to mention the optional glide. I also reword the zoom comment in LateUpdate, since the clamped value is now a target rather than the size that is set directly.

A test should pin down four things:
- With the default settings, after one frame, the camera sits at the bounding-box center with z -10 and the clamped size. For the example above that is x 5 and size 10.
- With smoothing on, the first frame snaps just the same.
- With smoothing on, after the third coin jumps to x 20, the next frame leaves the camera strictly between 5 and 10 and the size strictly between 10 and 15.
- Calling `Riallinea()` before that frame makes it land exactly on x 10 and size 15.

@@ -1,6 +1,7 @@
 /*
  * Keeps three coins on screen: each LateUpdate stretches a trigger and a textured line between the
- * two goal coins. It centers the camera on the coins' bounding box and zooms to fit them.
+ * two goal coins. It centers the camera on the coins' bounding box and zooms to fit them, either
+ * at once or, with movimentoMorbido, gliding there over tempoMorbido seconds.
  * TagliaTraguardo changes which coin is the first end of the line.
  */
 using UnityEngine;
@@ -17,12 +18,25 @@
     private Vector3 baricentro;
     public float distanza;
     public AudioClip suonoVittoria;
+    // Optional smoothing: when enabled the camera glides towards the coins' box instead of
+    // snapping to it every frame. Off by default.
+    public bool movimentoMorbido = false;
+    public float tempoMorbido = 0.3f;
+    private Vector3 velocitaCamera;
+    private float velocitaZoom;
+    private bool primoFrame = true;
 
     void Start()
     {
         // Needs at least three coins and two goal slots; the line starts between coins 1 and 2.
         moneteGoal[0] = monete[1];
         moneteGoal[1] = monete[2];
+    }
+
+    void OnEnable()
+    {
+        // The coins may have moved while disabled: frame them at once instead of gliding.
+        Riallinea();
     }
 
     // Update is called once per frame
@@ -46,10 +60,9 @@
         {
             distanza = (monete[1].position - monete[2].position).magnitude;
         }
-        // Zoom follows the largest distance between coin pairs, clamped: distances 4, 7 and 20
-        // give 15.
-        myCam.orthographicSize = Mathf.Clamp(distanza, 5, 15);
-        cam.position = FindCentroid();
+        // Zoom target follows the largest distance between coin pairs, clamped: distances 4, 7
+        // and 20 give 15. With movimentoMorbido the camera reaches it over tempoMorbido seconds.
+        AggiornaCamera(FindCentroid(), Mathf.Clamp(distanza, 5, 15));
     }
 
     private Vector3 FindCentroid()
@@ -77,6 +90,23 @@
         }
     }
 
+    private void AggiornaCamera(Vector3 centroTarget, float zoomTarget)
+    {
+        // Snap when smoothing is off, on the first frame, or right after Riallinea, so the
+        // camera never glides in from wherever it was placed in the scene.
+        if (!movimentoMorbido || primoFrame)
+        {
+            cam.position = centroTarget;
+            myCam.orthographicSize = zoomTarget;
+            velocitaCamera = Vector3.zero;
+            velocitaZoom = 0f;
+            primoFrame = false;
+            return;
+        }
+        cam.position = Vector3.SmoothDamp(cam.position, centroTarget, ref velocitaCamera, tempoMorbido);
+        myCam.orthographicSize = Mathf.SmoothDamp(myCam.orthographicSize, zoomTarget, ref velocitaZoom, tempoMorbido);
+    }
+
     public void TagliaTraguardo(int index)
     {
         // Ignored when the coin is already the second end, so this call never makes both ends the
@@ -84,4 +114,13 @@
         if (moneteGoal[1] != monete[index])
             moneteGoal[0] = monete[index];
     }
+
+    public void Riallinea()
+    {
+        // Makes the next LateUpdate jump straight to the coins, e.g. after they are respawned,
+        // even when movimentoMorbido is on.
+        primoFrame = true;
+        velocitaCamera = Vector3.zero;
+        velocitaZoom = 0f;
+    }
 }
